The test in which a second device takes the seat handles failures badly. If the first game breaks before its hero exists, the test sits for two minutes, then reports only that the stand-in never logged a line, and the real cause is lost. If a check on the second game fails, the first is left running against a closing stand-in. The real failure should surface promptly, and no game should outlive its stand-in.

The seat test starts the first game in a background task and then waits with `Account.Until` for `POST /api/chars -> 200`. That wait knows only the log and the clock. If the task has already faulted, nobody looks at it: its result is read only after the second game has run and been checked. So the loop keeps polling a log that can no longer gain the line, and the `TimeoutException` at the end replaces the exception that explains everything.

The second weakness is in the same test. The stand-in is a `using` local, so any exception on the way out disposes it. When the wait throws, or one of the two checks on `second` fails, nothing joins `first`, and that game carries on with its server gone. It probably also overlaps with whatever test comes next, which is a good way to get a confusing second failure.

For the wait, I let `Until` optionally take the running game. Checking the task in the test before calling `Until` would not be enough, because the game can fail at any moment during the wait. The parameter goes last and defaults to null, so waits on the log alone, such as the one for mailed codes, behave as they do now. The order inside the loop matters: I ask whether the game is over before reading the log, so a game that logs the line and ends between the two reads still counts as a success. If it is over and the line is missing, I rethrow through `GetAwaiter().GetResult()`, which gives the original exception rather than an `AggregateException`. A game that ends cleanly without making a hero has no exception to give, so that case needs a message of its own.

For the leftover game, a `finally` around the wait and the second game's checks joins the first. I use `Task.WaitAny(first)` because it returns when the task completes but does not throw if it faulted, whereas `first.Wait()` would throw from the `finally` and hide the failure already on its way out. The cost is that a failed check on the second game is reported only once the first has finished its run. The passing path already waits for that through `first.Result`, so it is no slower.

Take a first run that throws during its launch. Today the test polls every 100 ms for two minutes and reports "the stand-in never logged POST /api/chars -> 200"; with the change, the next poll after the fault throws the launch exception itself. Or take a second game whose lines at 550 lack the seat message: today the assertion leaves the test with the first game still going, while afterwards the same assertion is reported once that game has ended. The existing checks all stay, and they pin the passing path.

@@ -113,10 +113,19 @@
         using var s = new StandIn();
         Account.Register(s, "fenn", "fenn-pass1");
         var first = Task.Run(() => Play.Run("account-seat.txt", 3300, "3300", server: s.Url));
-        Account.Until(s, "POST /api/chars -> 200");
-        var second = Play.Run("account-seat-2.txt", 1100, "550,1100", server: s.Url);
-        Assert.Contains("Your account is playing on DrariRa · Windows right now.", second.At(550));
-        Assert.Contains("Bramble returns to Lumen Vale.", second.At(1100));
+        try
+        {
+            Account.Until(s, "POST /api/chars -> 200", game: first);
+            var second = Play.Run("account-seat-2.txt", 1100, "550,1100", server: s.Url);
+            Assert.Contains("Your account is playing on DrariRa · Windows right now.", second.At(550));
+            Assert.Contains("Bramble returns to Lumen Vale.", second.At(1100));
+        }
+        finally
+        {
+            // The first game ends before the stand-in closes, also when a check above fails. WaitAny does not throw the
+            // game's own failure, which would hide that check's.
+            Task.WaitAny(first);
+        }
         Assert.Contains("Your account was opened in another window.", first.Result.At(3300));
         // The first learns of it from its next autosave, refused, or from its room (the stand-in's kick), whichever comes
         // first, and stops saving: no save of it is refused twice.
@@ -186,11 +195,18 @@
         }
     }
 
-    /// Waits (up to 2 minutes) until the log holds `text` `times` times, and hands the log back.
-    public static string Until(StandIn s, string text, int times = 1)
+    /// Waits (up to 2 minutes) until the log holds `text` `times` times, and hands the log back. If `game`, a run
+    /// beside the test, ends before that, the wait ends with it: with the run's own failure if it has one.
+    public static string Until(StandIn s, string text, int times = 1, Task game = null)
     {
         for (var end = DateTime.UtcNow.AddMinutes(2); DateTime.UtcNow < end; Thread.Sleep(100))
+        {
+            bool over = game != null && game.IsCompleted;   // asked before the log is read: its last lines still count
             if (Regex.Matches(s.Log, Regex.Escape(text)).Count >= times) return s.Log;
+            if (!over) continue;
+            game.GetAwaiter().GetResult();
+            throw new InvalidOperationException("the game ended before the stand-in logged " + text);
+        }
         throw new TimeoutException("the stand-in never logged " + text);
     }
 }
